The six choices for postponing a material's expected start are spelled out piecemeal in the materials control: each one is created in one place, listed again in another, then given a position number and a caption in a third. Adding or reordering a period means touching all of them and renumbering by hand, which is easy to get wrong. Please have each choice defined once, with its place in the menu following from the order it is written in. Captions, order and the menu items other code attaches to must stay as they are. These six need not remain editable in the forms designer.

The postponement submenu hangs under menuItemChangeExpectedStart and holds six items, from mnuOffsetBy1Week to mnuOffsetBy12Months. Apart from its field, each item appears today in three separate stretches of InitializeComponent. It is constructed with an empty MenuItem constructor, it is named in the array passed to MenuItems.AddRange, and it has its own commented block that sets Index and Text. Nothing else is configured on these items, so the whole submenu amounts to six captions in a fixed order, written out over more than forty lines.

The cause of the awkwardness is that order is stated twice. The array lists the items from one week to twelve months, and the Index assignments repeat the same sequence as the numbers 0 to 5. The two have to agree, and nothing in the code ties them together. The comment on the fields even points at the Index values as the thing that defines the order, so a reader has to check both to be sure what the menu looks like.

A concrete case shows the cost. Suppose a "2 uger" choice is wanted between one week and one month. Under the present lines that takes a new field, a constructor call, an entry in the array, a fresh block with Index 1, and then a change to the number of every later item, so that one month goes from 1 to 2 and twelve months from 5 to 6. With the new arrangement it takes the field and one statement placed between the "1 uge" and "1 måned" statements. The later positions follow without anyone counting.

The platform already offers what is needed. MenuItemCollection.Add has an overload that takes a caption, creates the item, appends it and returns it. Assigning that return value to the existing field covers construction, membership, position and caption in a single statement. I therefore do not need a table of captions, a loop or a factory method of my own. A loop would also be a poor fit, because each item must still land in its own named field.

Those fields have to survive exactly as they are. The code that hosts this control attaches a Click handler to each of the six right after constructing it, and it also switches menuItemChangeExpectedStart on and off. The names, the internal access and the type therefore stay, and every field must hold its item by the time the constructor returns. Calling AddOffsetMenuItems from the constructor, directly after InitializeComponent, guarantees that. It cannot run earlier, because the parent item is only created inside InitializeComponent.

I put the statements in a method of their own and not back into InitializeComponent. That method belongs to the forms designer, which rewrites it in its own long form whenever the control is saved from there, so a compact version inside it would not last. The price is that these six choices no longer appear in the designer's menu editor and are maintained in code. I think that is a fair trade for a short, fixed list, and the summary on the new method says why it lives where it does.

The result at run time should be the same menu. Take the third item: today it is built empty, given Index 2 and the caption "3 måneder", and handed over as the third array element. In the new method it is the third caption appended to a collection that starts out empty, so it gets position 2 and the same caption. The first item ends up at 0 with "1 uge" and the last at 5 with "12 måneder", as now. The parent keeps its own Index of 1 and its caption "Udskyd I ", including the trailing space, since both assignments stay in InitializeComponent.

One difference in timing is worth checking. The submenu is now filled after InitializeComponent has finished, and not halfway through it. Menu items take no part in control layout, and no handler can be attached to the six fields before the constructor ends, so nothing can observe the gap. The one thing that must not happen is a second call to the method, which would append six more items; a single call from the constructor keeps that simple.

The comment above the fields has to change too, because it credits the Index values with the ordering and those assignments go away. I reword it to say that the order of creation decides the position. The status submenu, whose parent mnuSetStatus is constructed just after these items, I leave alone: it is a separate menu and can be judged on its own later.

A test for this can construct the control and look at menuItemChangeExpectedStart.MenuItems. It should find exactly six entries, with the captions in the present order, and each named field should be the same object as the entry at its position. That last check matters most, because a field assigned from the wrong statement would still show a correct menu while postponing by the wrong period.

@@ -71,7 +71,7 @@
 		internal System.Windows.Forms.MenuItem menuItemChangeExpectedStart;
 		/// <summary>
 		/// These six items form the submenu of menuItemChangeExpectedStart, ordered from one week
-		/// to twelve months by their Index values.
+		/// to twelve months by the order in which AddOffsetMenuItems creates them.
 		/// </summary>
 		internal System.Windows.Forms.MenuItem mnuOffsetBy1Week;
 		internal System.Windows.Forms.MenuItem mnuOffsetBy1Month;
@@ -117,6 +117,8 @@
 			// docks the last-added control first, so the 120-pixel bottom panel and the 32-pixel
 			// header claim their space before the list fills the rest.
 			InitializeComponent();
+			// Needs menuItemChangeExpectedStart, which InitializeComponent creates.
+			AddOffsetMenuItems();
 		}
 
 		/// <summary>
@@ -133,6 +135,21 @@
 			}
 			// The base class still runs in both cases, disposing the child controls.
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Fills the submenu of menuItemChangeExpectedStart. Each call appends one item, so the
+		/// order of the calls is the order in the menu. Kept out of InitializeComponent because
+		/// the designer rewrites that method.
+		/// </summary>
+		private void AddOffsetMenuItems()
+		{
+			mnuOffsetBy1Week = menuItemChangeExpectedStart.MenuItems.Add("1 uge");
+			mnuOffsetBy1Month = menuItemChangeExpectedStart.MenuItems.Add("1 måned");
+			mnuOffsetBy3Months = menuItemChangeExpectedStart.MenuItems.Add("3 måneder");
+			mnuOffsetBy6Months = menuItemChangeExpectedStart.MenuItems.Add("6 måneder");
+			mnuOffsetBy9Months = menuItemChangeExpectedStart.MenuItems.Add("9 måneder");
+			mnuOffsetBy12Months = menuItemChangeExpectedStart.MenuItems.Add("12 måneder");
 		}
 
 		#region Component Designer generated code
@@ -185,12 +202,6 @@
             this.contextMenuMaterialList = new System.Windows.Forms.ContextMenu();
             this.menuItemApprove = new System.Windows.Forms.MenuItem();
             this.menuItemChangeExpectedStart = new System.Windows.Forms.MenuItem();
-            this.mnuOffsetBy1Week = new System.Windows.Forms.MenuItem();
-            this.mnuOffsetBy1Month = new System.Windows.Forms.MenuItem();
-            this.mnuOffsetBy3Months = new System.Windows.Forms.MenuItem();
-            this.mnuOffsetBy6Months = new System.Windows.Forms.MenuItem();
-            this.mnuOffsetBy9Months = new System.Windows.Forms.MenuItem();
-            this.mnuOffsetBy12Months = new System.Windows.Forms.MenuItem();
             this.menuItem1 = new System.Windows.Forms.MenuItem();
             this.mnuSetStatus = new System.Windows.Forms.MenuItem();
             this.suggestedStatusMenu = new System.Windows.Forms.MenuItem();
@@ -479,44 +490,7 @@
             // menuItemChangeExpectedStart
             // 
             this.menuItemChangeExpectedStart.Index = 1;
-            this.menuItemChangeExpectedStart.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-            this.mnuOffsetBy1Week,
-            this.mnuOffsetBy1Month,
-            this.mnuOffsetBy3Months,
-            this.mnuOffsetBy6Months,
-            this.mnuOffsetBy9Months,
-            this.mnuOffsetBy12Months});
             this.menuItemChangeExpectedStart.Text = "Udskyd I ";
-            // 
-            // mnuOffsetBy1Week
-            // 
-            this.mnuOffsetBy1Week.Index = 0;
-            this.mnuOffsetBy1Week.Text = "1 uge";
-            // 
-            // mnuOffsetBy1Month
-            // 
-            this.mnuOffsetBy1Month.Index = 1;
-            this.mnuOffsetBy1Month.Text = "1 måned";
-            // 
-            // mnuOffsetBy3Months
-            // 
-            this.mnuOffsetBy3Months.Index = 2;
-            this.mnuOffsetBy3Months.Text = "3 måneder";
-            // 
-            // mnuOffsetBy6Months
-            // 
-            this.mnuOffsetBy6Months.Index = 3;
-            this.mnuOffsetBy6Months.Text = "6 måneder";
-            // 
-            // mnuOffsetBy9Months
-            // 
-            this.mnuOffsetBy9Months.Index = 4;
-            this.mnuOffsetBy9Months.Text = "9 måneder";
-            // 
-            // mnuOffsetBy12Months
-            // 
-            this.mnuOffsetBy12Months.Index = 5;
-            this.mnuOffsetBy12Months.Text = "12 måneder";
             // 
             // menuItem1
             //
